When a DSPrint set is duplicated through the inherited Clone, Copy or GetChanges, the duplicate's Page property returns an empty table that is not in the duplicate's own Tables collection. The copied print lines sit in Tables while Page reports none, and rows added through Page never become part of the set. Page on a duplicated set should return the page table that the set really holds, so that reading and adding print lines works there as it does on a newly created set. Sets made with the constructor must behave exactly as they do today.

Page is the only typed way into the print lines, and at present it simply returns the field _tPage. That field is assigned once, in the constructor, which creates a PageDataTable and registers it with Tables.Add. For a set made with new DSPrint() the field and the collection agree, and nothing is wrong. The comment on the field goes further and promises that Page always returns that same instance. That promise is where the trouble starts, because the collection can change while the field cannot.

The case that matters is duplication. DataSet.Clone creates the new set by running the parameterless constructor of the runtime type, then resets the new set because it already contains a table, and only then adds a clone of each source table. So the constructor's table is thrown out of Tables and a different PageDataTable takes its place, but _tPage still points at the discarded one. Copy and GetChanges build on Clone, so they inherit the same split.

Take a set with one line, added with AddPageRow(1, "line", "", "", 2, 50, 136, 750, 136), and call Copy on it. In the result, Tables["Page"].Rows.Count is 1, but Page.Count is 0 under the present property. The printing code selects rows from Page with a filter such as Page=1, so on such a copy it would find nothing, without any exception. With the new property, Page sees that its remembered table is no longer owned by this set, finds the registered one, and Page.Count is 1.

Writing goes wrong in the same quiet way. If I clone that set and call Page.AddPageRow with a second line, the row lands in the discarded table today: Page.Count becomes 1 while Tables["Page"] stays at 0 rows, so anything that works on the whole set, such as WriteXml or Merge, misses it. After the change both views are the same object, so both counts are 1.

I want the fix in the Page getter rather than in an override of Clone. An override that reassigns the field afterwards would cover the three inherited methods, but it would still leave the field stale if someone removes the table and registers another PageDataTable by hand. Checking _tPage.DataSet against this at the moment of reading tests the very condition I care about, whoever caused the change. Overriding Reset to rebuild the table is tempting but harmful: Clone calls Reset and then adds its own table named Page, so a rebuilt one would cause a duplicate name error.

For the lookup I prefer walking Tables and testing the type over asking for Tables["Page"] and casting. A lookup by name fails once somebody renames the table, and a cast fails if a plain DataTable happens to carry the name. The type test works because CreateInstance returns a PageDataTable, so a cloned table is still a PageDataTable. That makes CreateInstance matter to the set as well as to the table, and its comment should say so.

One case needs a decision: after Reset or Tables.Clear the set may hold no page table at all. The getter then finds nothing and keeps returning the last table it knew, which is what callers get today. Returning null would turn quiet code into a NullReferenceException, and re-registering a table from inside a getter would make a mere read alter the set. I leave that case as it is and state it in the comment on Page, so nobody assumes the property repairs an emptied set.

For ordinary use nothing shifts. The callers I know of create the set with new, fill it through Page.AddPageRow and hand it on for printing. There _tPage.DataSet is the set itself, the condition is false, and the same instance comes back with one extra reference comparison. Once a duplicate has been read, the field holds the registered table and the search does not run again. I have not established whether any code currently duplicates a set, and that is worth checking, since such code may have learned to read Tables directly; that would keep working.

The comments need care, because some of them would become false. The field can no longer be described as the table Page always returns; it is the one last known to belong to the set. The constructor is the right spot to explain why its own table may not survive in a duplicate, since that is surprising when only those few lines are read.

A test should fill a set with two lines, call Copy, and assert that Page on the result is the same reference as its Tables["Page"], that Count is 2, and that the rows read back through the typed properties. A second should call Clone, add a line through Page, and check that Tables["Page"] has that row while the source set does not gain it. A third should confirm that a new set returns one and the same instance on repeated reads, and that Page after Reset is still not null.

@@ -4,7 +4,9 @@
  * every row it makes is a PageRow, which lets the indexer, NewPageRow and the enumerator cast rows
  * safely. PageRow wraps each column in a typed property and in IsXNull and SetXNull helpers. Rows
  * are added either all at once through AddPageRow with nine values, or by calling NewPageRow,
- * setting its properties and then passing it to AddPageRow.
+ * setting its properties and then passing it to AddPageRow. The set's Page property follows the
+ * Tables collection, so it also returns the right table on a set produced by Clone, Copy or
+ * GetChanges.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
     public partial class DSPrint : DataSet
     {
         /// <summary>
-        /// The only table in the set. It is created once in the constructor, and Page always
-        /// returns this same instance.
+        /// The page table last known to belong to the set. The constructor creates the first one,
+        /// but the Tables collection decides which table is current, so read it through Page and
+        /// not directly.
         /// </summary>
         private PageDataTable _tPage;
 
@@ -28,11 +31,46 @@
             this.DataSetName = "DSPrint";
             _tPage = new PageDataTable();
             // Registering the table puts it in the set's Tables collection, so operations on the
-            // whole set reach it.
+            // whole set reach it. DataSet.Clone also runs this constructor, but then empties Tables
+            // and adds clones of the source tables, so in a duplicate this table is not the one
+            // that stays registered.
             this.Tables.Add(_tPage);
         }
 
-        public PageDataTable Page { get { return _tPage; } }
+        /// <summary>
+        /// The page table registered in Tables. If the remembered table no longer belongs to this
+        /// set, as happens after Clone, Copy or GetChanges, the registered one takes its place. If
+        /// the set holds no page table at all, for example after Reset, the last known table is
+        /// returned, detached from the set.
+        /// </summary>
+        public PageDataTable Page
+        {
+            get
+            {
+                if (_tPage.DataSet != this)
+                {
+                    PageDataTable registered = FindPageTable();
+                    if (registered != null)
+                        _tPage = registered;
+                }
+                return _tPage;
+            }
+        }
+
+        /// <summary>
+        /// Searches by type and not by name, so a plain DataTable called "Page" is never mistaken
+        /// for the typed one. Returns null when the set holds no PageDataTable.
+        /// </summary>
+        private PageDataTable FindPageTable()
+        {
+            foreach (DataTable table in this.Tables)
+            {
+                PageDataTable page = table as PageDataTable;
+                if (page != null)
+                    return page;
+            }
+            return null;
+        }
 
         public partial class PageDataTable : DataTable, System.Collections.Generic.IEnumerable<PageRow>
         {
@@ -127,6 +165,8 @@
 
             /// <summary>
             /// Clone and Copy call this, so copied tables keep their columns and their typed rows.
+            /// Duplicating the whole set comes through here as well, and DSPrint.Page relies on the
+            /// result being a PageDataTable to find the table in the duplicate.
             /// </summary>
             protected override DataTable CreateInstance() { return new PageDataTable(); }
         }
